The spreadsheet checks lean on two small helpers in the generator tests: the Luhn check used for card numbers and the backtracking solver used to prove that a Sudoku has exactly one solution. Neither helper is ever checked on its own. If either one were wrong, the tests that use it could pass without proving anything, or fail for the wrong reason. Pin both helpers to inputs whose answer is known. Also make the Sudoku test reject a given that is not a digit from 1 to 9, since the clash check cannot catch that.

Two generator checks rest on helpers that live only in this test class. IsLuhnValid decides whether each card number in the CreditCardNumbers sheet passes. CountSolutions and Fits decide whether the Sudoku puzzle has exactly one solution. The comment inside IsLuhnValid works through 79927398713 by hand, but no test runs that number. Nothing runs the solver on a grid whose answer is already known. The Sudoku test asserts that CountSolutions returns 1, and a solver that returns 1 too easily would make that assertion worthless.

I want cases that fix the helpers to answers I can work out by hand. For Luhn, a Theory with number and expected result is the natural shape, since the test class already uses Theory with InlineData. I pick the number from the comment, plus two well-known test card numbers: the Visa 4111111111111111 and the American Express 378282246310005. For the two card numbers I also take a copy with the last digit raised by one, and for the comment's number a copy ending in 0. The rightmost digit is not doubled, so raising it changes the total by exactly one, and a valid number becomes invalid.

I check the valid numbers myself. For 4111111111111111, the eight undoubled ones give 8. The seven doubled ones give 14. The doubled leading 4 gives 8. The total is 30, so it passes. For 378282246310005, reversing the digits and doubling every second one gives 5+0+0+0+1+6+6+8+2+4+8+4+8+5+3 = 60, so it passes too. 79927398710 totals 67 and 378282246310006 totals 61, so the helper must reject both.

For the solver, typing a grid as literals invites typing mistakes. So I build a complete grid from the shifted pattern (3r + r/3 + c) mod 9 + 1. Row 0 reads 1 to 9, row 1 starts at 4, row 2 at 7, and row 3 at 2. Every row, column and box then holds each digit once. On that grid Fits must accept every cell, and CountSolutions must return 1, because a grid with no empty cell counts as one solution.

Next I clear (0,0). Exactly one digit fits there, so the count must still be 1. The comment on CountSolutions promises that the grid is unchanged on return, so I also assert that (0,0) is 0 afterwards. Then I put the removed digit 1 into (0,1), replacing its 2. Now row 0 is missing only 2, and column 0 already holds 2 at row 3, so no digit fits (0,0). CountSolutions hits that empty cell, finds nothing that fits, and returns 0. Fits(grid, 0, 1, 1) must also be false, because column 1 holds a 1 at row 8, where 3·8 + 8/3 + 1 = 27 is divisible by 9. That proves the clash check sees duplicates across rows, not only within a row.

The limit also needs a case. An empty grid has a huge number of solutions, so CountSolutions(empty, 2) must return 2 and CountSolutions(empty, 1) must return 1. That shows the count stops growing at the limit, which the Sudoku test relies on when it uses a limit of 2. A naive row-major search fills an empty grid quickly, and the second solution only needs a short backtrack near the end. So the test stays fast.

I considered building these cases from a sheet the generator produces, but then the check on the helper would depend on the code under test. A fixed pattern grid and fixed card numbers keep the helper checks independent of the database. For the same reason the helper tests do not touch _db or _generator, although they sit in the same class with its fixture.

There is one gap in the Sudoku test that is not about the solver. It reads each given with Convert.ToInt32 and checks only that the given does not clash with the others. A value of 0 in a cell is already read as empty. A value such as 10 or -3 would never clash, because Fits compares for equality only. The solver would then treat it as a harmless filled cell. So I require each given to be a digit from 1 to 9 with InRange before the clash check, and I reword the comment above that loop to say both things.

The header comment lists what the tests cover. I extend it to say that the Luhn and solver helpers are themselves checked against inputs with known answers, so the description stays accurate.

Nothing the generator returns is read differently. The existing assertions stay as they are. The card test, the Sudoku test and the other generator tests keep their inputs and expectations. The Sudoku test only gains the range assertion, and the class gains one Theory, one Fact and one private helper that builds the complete grid.

@@ -4,7 +4,8 @@
  * value formats and ranges, Luhn check digits, Sudoku uniqueness, pictures, randomizer
  * repeatability and the rows written to syrevikStatistics. Run passes one string per parameter,
  * with ';' between values. Sheet and Column read the first worksheet below its header row.
- * CountSolutions and Fits form a backtracking Sudoku solver used to verify the puzzle.
+ * CountSolutions and Fits form a backtracking Sudoku solver used to verify the puzzle. The Luhn
+ * and solver helpers are themselves checked against inputs whose answer is known.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
             return sum % 10 == 0;
         }
 
+        [Theory]
+        [InlineData("79927398713", true)]
+        [InlineData("79927398710", false)]
+        [InlineData("4111111111111111", true)]
+        [InlineData("4111111111111112", false)]
+        [InlineData("378282246310005", true)]
+        [InlineData("378282246310006", false)]
+        public void LuhnCheckKnowsValidAndInvalidNumbers(string number, bool valid)
+        {
+            // The card test relies on this helper, so it is pinned to numbers whose check digit
+            // is known; raising the undoubled last digit by one breaks the total.
+            Assert.Equal(valid, IsLuhnValid(number));
+        }
+
         [Fact]
         public void CreditCardNumbersFollowTheirTypesInASheetLaidOutByExporter()
         {
@@ -157,6 +172,43 @@
             return true;
         }
 
+        // A complete grid from a shifted pattern: row r starts at 3r + r / 3 (mod 9), so rows,
+        // columns and boxes each hold 1 to 9.
+        private static int[,] SolvedGrid()
+        {
+            int[,] grid = new int[9, 9];
+            for (int r = 0; r < 9; r++)
+                for (int c = 0; c < 9; c++)
+                    grid[r, c] = (r * 3 + r / 3 + c) % 9 + 1;
+            return grid;
+        }
+
+        [Fact]
+        public void SolverCountsKnownGridsCorrectly()
+        {
+            // The Sudoku test trusts CountSolutions and Fits, so they are checked on grids whose
+            // answer is known.
+            int[,] grid = SolvedGrid();
+            for (int cell = 0; cell < 81; cell++)
+                Assert.True(Fits(grid, cell / 9, cell % 9, grid[cell / 9, cell % 9]), "cell " + cell);
+            Assert.Equal(1, CountSolutions(grid, 2));
+
+            // One cleared cell has exactly one digit that fits, and the grid is restored after.
+            grid[0, 0] = 0;
+            Assert.Equal(1, CountSolutions(grid, 2));
+            Assert.Equal(0, grid[0, 0]);
+
+            // Putting the cleared digit 1 into (0, 1) leaves row 0 needing 2, which column 0
+            // already holds, so nothing fits (0, 0); column 1 holds another 1, so (0, 1) clashes.
+            grid[0, 1] = 1;
+            Assert.False(Fits(grid, 0, 1, 1));
+            Assert.Equal(0, CountSolutions(grid, 2));
+
+            // An empty grid has many solutions: the count stops at the limit.
+            Assert.Equal(2, CountSolutions(new int[9, 9], 2));
+            Assert.Equal(1, CountSolutions(new int[9, 9], 1));
+        }
+
         [Fact]
         public void SudokuHasTheEmptyCellsAndOneSolution()
         {
@@ -168,10 +220,14 @@
 
             // emptyCells.medium leaves 40 of the 81 cells empty.
             Assert.Equal(40, grid.Cast<int>().Count(n => n == 0));
-            // Every given must agree with the others before the solver runs.
+            // Every given must be a digit from 1 to 9 and agree with the others before the solver
+            // runs; Fits only compares for equality, so it would accept a value such as 10.
             for (int cell = 0; cell < 81; cell++)
                 if (grid[cell / 9, cell % 9] != 0)
+                {
+                    Assert.InRange(grid[cell / 9, cell % 9], 1, 9);
                     Assert.True(Fits(grid, cell / 9, cell % 9, grid[cell / 9, cell % 9]), "cell " + cell);
+                }
             // A limit of 2 is enough to tell one solution from several.
             Assert.Equal(1, CountSolutions(grid, 2));
 
